OcrResultsEditor can queue the same OCR object for refresh more than once. Setting an object's text or removing objects checks whether the object is already waiting, but replacing symbols does not, so combining these operations, or replacing symbols several times before validation, leaves repeated entries that are refreshed again for nothing. The existing check also relies on object equality, so two different objects that compare equal could be taken for one, and the second would never be refreshed. Every edited object should wait for validation exactly once, whichever operation changed it, in first-edited order. Public members and their results must otherwise stay as they are.

The editor keeps a list, editedObjects, of objects waiting for ValidateResults to recompute their bounding boxes and texts. The comment on that field claims it is free of duplicates where this class adds to it. For the list to be trustworthy, each operation that changes the page has to respect that claim, and right now only some do.

SetObjectText tests editedObjects.Contains before adding, and RemoveObjects goes through a private helper that makes the same test per object. ReplaceSymbols is the odd one out: it takes whatever SymbolReplacer.ApplyReplacements returns and passes it straight to AddRange. Nothing compares the returned objects with the entries already waiting, and nothing compares them with each other.

Take a queue that already holds the word w1 because its text was set earlier, and a replacement that returns w1 and w2. Under the present lines the queue becomes w1, w1, w2. If the replacer reports a word once per changed character, a return of w1, w1 on an empty queue is kept as two entries as well. With the new lines the first case gives w1, w2 and the second gives just w1.

What a repeated entry costs depends on the refresh step. Most likely it recomputes the same box and text twice, which is wasted work on a large page. There is also a less comfortable possibility: refreshing can probably drop a word that has become empty, and visiting that word again would then act on something already detached from its line. I don't want the editor to depend on the refresher tolerating that, so the right place to stop it is where objects enter the queue.

The simplest fix would be to loop over the returned objects in ReplaceSymbols and call Contains for each. That is correct for duplicates but poor for this method, because a replacement can touch a large share of the page and Contains scans the whole list. With 5,000 distinct returned objects and an empty queue, that is about 12.5 million comparisons. So the bulk path uses a HashSet as a lookup, where Add tells me in one step whether an object is new.

I considered keeping that set as a second field beside the list, which would make single additions cheap too. The drawback is that two collections must then agree at all times, and the list is probably appended to and cleared by code that knows nothing of the set. Building the set from the list at the start of each bulk call avoids the question entirely: the list remains the only state, and whatever it holds at that moment is taken into account.

The second weakness is what "already waiting" means. List.Contains asks for equality, not identity. Two words reading "the" in different lines are different objects with different boxes, and both need refreshing if both change. Whether OcrObject overrides Equals still has to be checked; if it doesn't, identity gives the same answer as today. If it does, the present test can skip the second word silently. An editor queue is about particular instances, so I compare by reference and stop depending on that answer.

Identity matters even more once hashing is involved. The objects in this queue are exactly the ones whose text is changing, and a hash derived from text would be a poor basis for a lookup. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode sidesteps this. It also accepts null the way List.Contains does, because HashSet allows a null element and RuntimeHelpers.GetHashCode returns zero for null, so I introduce no new exception there.

For SetObjectText I don't want to build a set for a single object, since that costs more than a plain scan. It gets a separate one-object path, AddEditedObject, that walks the list, returns as soon as it finds the same instance and otherwise appends. This has the same linear cost as Contains today, but agrees with the bulk path on what counts as the same object. The modified flag still decides whether anything is queued at all, so setting a text equal to the current one records nothing.

The helper behind RemoveObjects is called RemoveParentObjects although it removes nothing; it adds to the edited list. Since ReplaceSymbols now needs precisely that behaviour, I rename it AddEditedObjects and let both methods share it. It is private, so no other class is affected. In ReplaceSymbols the local variable also hides the field of the same name, which makes it easy to misread which list is being filled, so the local becomes replacedObjects. The field comment changes too, so that it states the rule without a qualification.

Order deserves care, because the refresh probably works through the list from the front and pushes changes up to parents. Both paths append only at the end, and an object keeps the position of its first entry; only later repeats disappear. For the caller that creates an editor, replaces symbols once and validates, the queue starts empty, so it receives the returned objects in the returned order, minus any repeats. The caller that only adds regions before validating never reaches these helpers.

Tests should pin the outcomes rather than the private list. One should set a word's text, run a replacement that touches the same word, validate, and check that text and bounding box match those from a fresh editor doing the equivalent edits. Another should run two replacements that hit the same word before a single validation. A third should edit two separate words to identical text and confirm that both lines reflect the change afterwards, which guards the identity rule. Finally, passing a line to SetObjectText should still raise the same ArgumentException.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using OcrResultsHelpers;
 using Vintasoft.Imaging.VintasoftResources;
 
@@ -12,6 +13,28 @@
     public class OcrResultsEditor
     {
 
+        #region Nested classes
+
+        /// <summary>
+        /// Compares OCR objects by instance, so different objects are never treated as one.
+        /// </summary>
+        private class InstanceComparer : IEqualityComparer<OcrObject>
+        {
+            public bool Equals(OcrObject x, OcrObject y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(OcrObject obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        #endregion
+
+
+
         #region Constructor
 
         /// <summary>
@@ -36,8 +59,8 @@
         OcrPage page;
 
         /// <summary>
-        /// Objects waiting for ValidateResults to recompute their bounding boxes and texts; kept
-        /// free of duplicates where this class adds them.
+        /// Objects waiting for ValidateResults to recompute their bounding boxes and texts.
+        /// This class adds each instance only once, through AddEditedObject and AddEditedObjects.
         /// </summary>
         List<OcrObject> editedObjects = new List<OcrObject>();
 
@@ -71,7 +94,7 @@
         {
             // Objects are queued for refresh only; nothing leaves the page until ValidateResults
             // runs, where empty words and lines are dropped.
-            RemoveParentObjects(ObjectRemovalCollector.GetParentObjects(page, objects));
+            AddEditedObjects(ObjectRemovalCollector.GetParentObjects(page, objects));
         }
         /// <summary>
         /// Replaces the symbols in OCR text.
@@ -88,9 +111,9 @@
         public void ReplaceSymbols(Dictionary<char, string> replaceMap)
         {
             // get the objects with changes
-            List<OcrObject> editedObjects = SymbolReplacer.ApplyReplacements(page, replaceMap);
-            // add the object to modified list
-            this.editedObjects.AddRange(editedObjects);
+            List<OcrObject> replacedObjects = SymbolReplacer.ApplyReplacements(page, replaceMap);
+            // add the objects, which are not waiting for refresh yet, to the modified list
+            AddEditedObjects(replacedObjects);
         }
         /// <summary>
         /// Validates the OCR results.
@@ -146,9 +169,9 @@
                 throw new ArgumentException(OcrResources.TextObjectIsNotWordOrSymbol);
             }
 
-            // if object was modified and it is not added to list of modified objects
-            if (modified && !editedObjects.Contains(textObject))
-                editedObjects.Add(textObject);
+            // if object was modified
+            if (modified)
+                AddEditedObject(textObject);
         }
 
         #endregion
@@ -159,17 +182,35 @@
         /// Adds the specified objects to the list of edited objects.
         /// </summary>
         /// <param name="objects">The objects to add.</param>
-        private void RemoveParentObjects(IEnumerable<OcrObject> objects)
-        {
+        private void AddEditedObjects(IEnumerable<OcrObject> objects)
+        {
+            // The lookup is built from the list on each call, so the list stays the only state.
+            HashSet<OcrObject> knownObjects = new HashSet<OcrObject>(editedObjects, new InstanceComparer());
             // for each object
             foreach (OcrObject obj in objects)
             {
-                // if edited objects does not contains current object in list
-                if (!editedObjects.Contains(obj))
+                // if current object is met for the first time
+                if (knownObjects.Add(obj))
                     // add the object to list modified objects
                     editedObjects.Add(obj);
             }
         }
+
+        /// <summary>
+        /// Adds the specified object to the list of edited objects,
+        /// if the list does not contain this instance yet.
+        /// </summary>
+        /// <param name="obj">The object to add.</param>
+        private void AddEditedObject(OcrObject obj)
+        {
+            foreach (OcrObject editedObject in editedObjects)
+            {
+                // if the object is already waiting for refresh
+                if (ReferenceEquals(editedObject, obj))
+                    return;
+            }
+            editedObjects.Add(obj);
+        }
         #endregion
 
         #endregion
